The URL-aware report tests have no way to state that a filter combination should return nothing: the column check rejects any empty reply, even when no rows is the right answer. We want an empty result to be something these tests can expect, and the include and exclude list filters covered where together they leave no rows. Otherwise a filter that wrongly lets rows through in that situation goes unnoticed.

AssertColumnDataFromResponceStream opens by asserting that rowsArray.HasValues is true, whatever the caller put in expectedData. That guard is sensible when names are expected, because an empty reply then gets a plain message. It also means an expectation of no rows can never be met. With an empty expectedData and an empty rows array, the present lines stop at "Rows Array does not have any value", although the reply is exactly what was asked for. With an empty expectedData and one returned row, the guard passes and the column comparison then fails on the differing counts. Both outcomes are failures, so the helper cannot tell a right empty answer from a wrong one.

The list filter test is where this matters most. Its last request sends an empty include list while excluding "Frost" and "Ellis", and expects Dario, Bela and Arun. Carla is not among them, so keeping the same exclude list and including only "Carla" must leave nothing. That follows from an expectation already in the test and needs no new report data. It also checks that the two lists are both applied: if the include list overrode the exclude list, Carla's row would come back, and none of the three names in that last request would reveal it.

I want the helper to branch on expectedData.Length. When it is zero, it asserts that rowsArray has no values and returns; otherwise the existing guard and comparison run as they do today. I could simply relax the guard to accept an empty array when nothing is expected and let the sequence comparison finish the job, but a failure would then print an empty expected list, which reads like a broken message. A separate branch can say that no rows were expected and give the row count. A second helper is also possible, but the caller's intent is already clear from the empty array, so one entry point is enough.

For the new branch, an empty array with an empty expectation passes, and a single unexpected row fails with text ending in "Expected no rows, Actual row count : 1". A non-empty expectation against an empty array still fails with "Rows Array does not have any value", so no check that names values gets weaker. The only difference a caller can notice is for an empty expectedData. The helper's comment about no-row cases becomes false and has to change along with it.

An empty reply alone could also come from an include value that matches nothing at all. So the test follows up with the same include list and an empty exclude list, and expects exactly one "Carla". The pair pins the emptiness on the exclusion. One point still has to be checked against a running server: a reply without matches should probably carry an empty Rows array rather than leave the token out, since the call that fetches the rows most likely depends on it being there.

@@ -102,6 +102,20 @@
             responseArray = MakeReportAPICallAndGetRowsData(uniqueId, queryParams, RequestType.PostRequest);
             this.AssertColumnDataFromResponceStream(responseArray, "first_name", new string[] { "Dario", "Bela", "Arun" }, "$Fail: Response does not have expected any rows data" +
                 ", when parameter 'First Name Is In List.Values' set to 'no value' and 'Last Name Is Not In List.Values' set to 'Frost, Ellis'");
+
+            // The exclude list stays as it is. It already removes the only name included here, so
+            // the two lists together must leave no rows.
+            queryParams["First Name Is In List.Values"] = "[\"Carla\"]";
+            responseArray = MakeReportAPICallAndGetRowsData(uniqueId, queryParams, RequestType.PostRequest);
+            this.AssertColumnDataFromResponceStream(responseArray, "first_name", new string[0], "Fail: Response has unexpected rows data" +
+                ", when parameter 'First Name Is In List.Values' set to 'Carla' and 'Last Name Is Not In List.Values' set to 'Frost, Ellis'");
+
+            // Emptying the exclude list brings the row back, which shows that the exclusion and
+            // not the include value caused the empty result.
+            queryParams["Last Name Is Not In List.Values"] = "[]";
+            responseArray = MakeReportAPICallAndGetRowsData(uniqueId, queryParams, RequestType.PostRequest);
+            this.AssertColumnDataFromResponceStream(responseArray, "first_name", new string[] { "Carla" }, "Fail: Response does not have expected rows data" +
+                ", when parameter 'First Name Is In List.Values' set to 'Carla' and 'Last Name Is Not In List.Values' set to no value");
         }
 
         /// <summary>
@@ -132,11 +146,19 @@
         /// <summary>
         /// Asserts that one column of the API rows matches the expected values exactly, including
         /// their order. SequenceEqual also fails if the counts differ or a duplicate is missing.
+        /// An empty expectedData asserts that the API returned no rows at all.
         /// </summary>
         private void AssertColumnDataFromResponceStream(JArray rowsArray, string columnId, string[] expectedData, string failMessage)
         {
-            // An empty rows array fails here before any comparison, so a case that expects no rows
-            // cannot pass through this helper.
+            // With nothing expected there is no column to compare, so only the absence of rows is
+            // checked.
+            if (expectedData.Length == 0)
+            {
+                FrameworkUnitTestAssertion.Assert(!rowsArray.HasValues, $"{failMessage}, Expected no rows, Actual row count : {rowsArray.Count}");
+                return;
+            }
+
+            // When values are expected, an empty rows array fails here before any comparison.
             FrameworkUnitTestAssertion.Assert(rowsArray.HasValues, "Rows Array does not have any value");
             // Reads each row's token at columnId as a string, in the order the server returned the
             // rows.
